The base input class accepts writes to `menu`, `grip`, `touchpad` and `trigger` but throws them away, so code that sets a button on an instance without its own controller reads back `false` straight afterwards. A button written there should read back as written until it is released. A written trigger press should also show as a full pull on axis 1, since code may read the pull instead of the button. No written press should stay held once the component is disabled. Inputs that report their own buttons must behave as before, and an untouched instance must still report nothing pressed.

The four button properties `menu`, `grip`, `touchpad` and `trigger` each have a public setter with an empty body next to a getter that always returns `false`. The comment in `menu` says so openly: the setters exist so that a write compiles, and the write has no effect. That is a contract that lies to its caller. An assignment that is legal, raises nothing and changes nothing is hard to track down, because the failure only appears later, wherever the button is read.

The smallest example is `input.menu = true` on an instance that does not override `menu`. Today the next read of `input.menu` gives `false`, because the getter is a constant. With the state kept, that read gives `true`, and after `input.menu = false` it gives `false` again. An instance nobody has written to has never set its `bool` field, so it reads `false` exactly as it does now.

The trigger needs a little more. The comment at `axis0` states that all five axes read zero, so that a base instance reports no trackpad or trigger movement. That was consistent while a trigger press could never be recorded. Once `trigger` can be `true`, an `axis1` still at zero would describe a trigger that is pressed and not pulled at the same time. I know that `Hand` takes both `input.trigger` and `input.axis1.x`, so storing only the button would give it half a press.

I therefore let `axis1` follow the stored trigger state. After `input.trigger = true`, `input.trigger` reads `true` and `input.axis1` reads (1, 0), where today they read `false` and (0, 0). A button write carries no analogue amount, so the only honest values are no pull and full pull. Making `axis1` writable would allow partial pulls, but that is a new feature on the interface rather than a repair of writes that are already accepted.

The touchpad does not need the same treatment. A press with `axis0` at zero is a press at the centre of the pad, which is a valid reading, and inventing any other position would be a guess. So `axis0` keeps returning zero, and only its comment has to change, because the claim that all five axes are always zero is no longer true for axis 1.

For storage I considered turning the properties into virtual auto-properties, which would be shorter. Two things speak against it. The release on disable would then have to assign through the virtual setters, running whatever a subclass does in its override. And `axis1` would have to read the virtual `trigger`, so any subclass that overrides the button but not the axis would suddenly report a full pull it does not report today. Four private fields avoid both: the base only reads and clears what was written to the base.

That separation is also what keeps the existing inputs stable. A subclass that overrides both accessors never touches the fields, so its buttons read as before and the base `axis1`, if it inherits it, stays at zero. A subclass that overrides only a getter still returns its own value, since the write lands in a field that its getter does not consult. I put a comment at `menu` to say so, because it is the one case where a write can still look ignored.

There is one combination worth naming. If a subclass overrides only the getter of `trigger`, inherits `axis1`, and something writes `trigger` on it, the inherited axis will now show that written press. I think that is acceptable, because somebody has explicitly asked for a press, but whether any existing input does this still has to be checked.

Keeping state brings a problem that discarding it never had: a press can now outlive whoever wrote it. If a component is disabled between the press and the release, the button would still be held when it comes back, and `trigger` with its full pull is the worst one to leave stuck. Clearing the stored buttons in `OnDisable` covers this, and it also runs when the game object is deactivated.

Gating the getters on whether the component is enabled would hide the press only while it is off and then bring it back on re-enable, which is the very surprise I want to avoid. Clearing is final: `grip` written `true`, then a disable and an enable, reads `false`. A write made while the component is already disabled is still stored, because the setter does not look at the enabled state and a caller may well prepare an input before switching it on.

Unity calls only the most derived `OnDisable`, so a subclass with its own version would bypass the one in the base. I keep the base message private, so that such a subclass compiles without a hiding warning, and put the clearing in a protected method, `ReleaseButtons`, that it can call. Making the message itself protected and virtual would be the more familiar shape, but it would produce warnings in any subclass that already declares one. The comment on the method spells out this duty.

The documentation has to move with the behaviour. The note about empty setters goes, and `trigger`, which is described as a getter only, needs to say that it can be written and what that does to the axis. `menu`, `grip` and `touchpad` have no summary at all, so each gets a short one stating what a write means. Property names, types and accessors all stay as they are, so code that reads or overrides them compiles unchanged.

A test should pin down a fresh instance first: four buttons `false` and `axis1` at (0, 0). Then each button should be written `true` on its own, checking that it reads back, that the other three stay `false`, and that only `trigger` moves `axis1`, to (1, 0) and back to zero on release. A disable and enable with all four held should leave everything released. Last, a small subclass that overrides `trigger` completely and inherits `axis1` should keep `axis1` at zero while its own trigger reports `true`.

@@ -19,6 +19,38 @@
 	}
 
 	// BUTTONS
+	// Button state written through the base setters below. It is kept apart from the virtual
+	// properties so that a subclass reporting its own buttons is not affected by it.
+	private bool menuPressed;
+	private bool gripPressed;
+	private bool touchpadPressed;
+	private bool triggerPressed;
+
+	/// <summary>
+	/// Lets go of all written buttons when the input is switched off, so that
+	/// a press does not come back as held when it is switched on again.
+	/// </summary>
+
+	private void OnDisable()
+    {
+		ReleaseButtons();
+	}
+
+	/// <summary>
+	/// Releases every button that was written to this instance. Unity calls only
+	/// the most derived OnDisable, so a subclass that declares its own and relies
+	/// on the base setters has to call this from there.
+	/// </summary>
+
+	protected void ReleaseButtons()
+    {
+		// Clears the stored state directly; overridden setters are not run.
+		menuPressed = false;
+		gripPressed = false;
+		touchpadPressed = false;
+		triggerPressed = false;
+	}
+
 	/// <summary>
 	/// Returns if the system button on the controller is pressed.
 	/// Always false unless overridden.
@@ -29,34 +61,51 @@
 		get { return false; }
 	}
 
+	/// <summary>
+	/// State of the menu button. Released until a press is written, which then
+	/// holds until it is written back or the input is disabled.
+	/// </summary>
+
 	public virtual bool menu
     {
-		get { return false; }
-		// The empty setters let subclasses or callers write button state without a compile error;
-		// here the writes have no effect.
-		set { }
+		get { return menuPressed; }
+		// A subclass that overrides only a getter keeps returning its own state; a write to it
+		// ends up here and does not change what that getter reports.
+		set { menuPressed = value; }
 	}
+
+	/// <summary>
+	/// State of the grip button. Released until a press is written, which then
+	/// holds until it is written back or the input is disabled.
+	/// </summary>
 
 	public virtual bool grip
     {
-		get { return false; }
-		set { }
+		get { return gripPressed; }
+		set { gripPressed = value; }
 	}
+
+	/// <summary>
+	/// State of the touchpad button. A written press carries no position, so
+	/// axis 0 stays at the centre of the pad while it is held.
+	/// </summary>
 
 	public virtual bool touchpad
     {
-		get { return false; }
-		set { }
+		get { return touchpadPressed; }
+		set { touchpadPressed = value; }
 	}
 
 	/// <summary>
-	/// Getter for the trigger button.
+	/// State of the trigger button. Released until a press is written, which then
+	/// holds until it is written back or the input is disabled. While it is held,
+	/// axis 1 reports a full pull.
 	/// </summary>
 
 	public virtual bool trigger
     {
-		get { return false; }
-		set { }
+		get { return triggerPressed; }
+		set { triggerPressed = value; }
 	}
 
 	// AXES
@@ -66,8 +115,8 @@
 
 	public virtual Vector2 axis0
     {
-		// The five axes all read as zero, so a base instance reports no trackpad or trigger
-		// movement.
+		// The axes read as zero, so a base instance reports no trackpad movement. Only axis 1
+		// differs: it follows a trigger press written to this instance.
 		get { return Vector2.zero; }
 	}
 
@@ -77,7 +126,13 @@
 
 	public virtual Vector2 axis1
     {
-		get { return Vector2.zero; }
+		get
+		{
+			// Reads the stored press, not the trigger property, so that a subclass overriding
+			// only the button does not gain a pull it never reported.
+			// A button has no analogue amount: the pull is either none or full.
+			return triggerPressed ? Vector2.right : Vector2.zero;
+		}
 	}
 
 	/// <summary>
